The desktop alert always disappears about 13 seconds after it shows, even if the user is hovering over it and still reading the title and detail or reaching for "Ver no Toolkit". There is also no sign of how long it will stay. The alert should pause its countdown while the pointer rests on it. After the pointer leaves, it should still allow a few seconds before closing. The time left should be shown along the bottom edge, so people can act on a warning instead of watching it vanish under the cursor.

Today a single counter, `frame`, drives everything in `Advance`. Every 40 ms tick increments it. The first nine values feed the shake around `anchor`, and at `frame >= 325` the form calls `Close()`. The comment on that check puts this at about 13 s. Nothing looks at the pointer, so the alert closes on schedule whether or not the user is reading it. The only hint that it is about to go is that it is gone.

I want two things. Time should only count while the pointer is off the alert. A thin bar along the bottom edge should shrink as the remaining time runs down. Because the countdown now depends on hover state and no longer on raw ticks, it cannot share a counter with the shake. I split them. `frame` only advances while it is below 9, and the shake still runs for frames 1 to 9 when `animated` is set. Frame 9 still returns the form to `anchor.X`. A new `elapsed` counter drives the lifetime. A side benefit is that `frame` no longer grows without bound while the alert is paused for a long time.

For hover detection I compare `Bounds` with `Cursor.Position` on each tick. The alternative the code suggests is wiring `MouseEnter`/`MouseLeave`, but that is awkward here. The form is almost entirely covered by child labels and buttons, so the form's own enter and leave events fire as the pointer moves between children, and every child would need hooks too. Polling from the timer that already runs is simpler and has no gaps. Both values are in screen coordinates, so the test still holds while the shake has moved the form up to 5 px off its anchor. The poll costs nothing noticeable at 25 ticks per second. The form never takes activation, because of `ShowWithoutActivation` and the extended styles. That does not matter for this test, since it does not depend on focus.

When the pointer leaves, I do not reset the countdown to full. That would let a casual pass over the corner keep the alert alive indefinitely. I also do not simply resume, because someone who read until the last moment would see it vanish almost instantly. Instead, on the transition from hovering to not hovering, `elapsed` is clamped to `Lifetime - Grace`, with `Lifetime` at 325 and `Grace` at 75 ticks, about 3 s. For example, say the pointer rests on the alert until `elapsed` is 300 and then moves away. Under the present lines the alert would be gone 25 ticks later, about 1 s. Under the new lines `elapsed` becomes 250, and it closes 75 ticks later. If the pointer leaves early, at `elapsed` 40, the clamp changes nothing and the usual 285 ticks remain.

The bar is a `Panel` added in the constructor alongside the other controls. It is 4 px high at the bottom of the 362×144 client area and starts right of the 5 px accent strip, so it sits at 5,140 and spans 357 px. Its position is derived from `accent.Width` and `ClientSize`, with only the 4 px height written as a literal. Each unpaused tick sets its width to `track * (Lifetime - elapsed) / Lifetime`, where `track` is `ClientSize.Width - countdown.Left`. At `elapsed` 100 that is 357 × 225 / 325, which is 247 px in integer arithmetic. At 325 it is 0, on the same tick that closes the form. While paused, the bar keeps its width and switches to the lighter pink already used by the eyebrow label, so it is visible that the countdown is on hold. It returns to the accent red when the pointer leaves. The colours are shared through two static readonly fields so the constructor and `Advance` agree.

Edge cases. The alert can appear right under the pointer. Then the first tick already sees `over` true, the countdown is paused from the start, and the clamp on leaving is a no-op because `elapsed` is 0. The colour and clamp logic only runs on a change of state, so a pointer that stays put does not reset the bar colour every tick. The shake does not depend on hover, so an animated alert still shakes while paused. Closing from either button is unchanged, and `FormClosed` still stops the timer. The `Close()` in `Advance` is therefore reached once, when `elapsed` reaches `Lifetime`.

Callers are unaffected. The constructor signature, the `Screen`, title, detail and callback handling, the placement, and the button texts all stay as they are. The live window probably just constructs the notice and shows it. The header comment needs a sentence describing the bar and the pause, and the old "frame 325" comment in `Advance` becomes a comment on `Lifetime`.

A test should pin down the behaviour through `Advance`. With the pointer outside `Bounds`, 325 ticks close the form and the bar width falls by steps to 0. With the pointer inside, any number of ticks leaves `elapsed` and the bar width unchanged and the form open. Leaving at `elapsed` 300 should leave exactly 75 more ticks before closing, and leaving at 40 should leave 285. It should also check that frames 1 to 9 still produce the −5/+5 offsets and the return to the anchor when `animated` is set.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, topmost alert in the bottom-right corner of a screen's working area. It
- * closes itself after a fixed run of timer ticks and can shake briefly when it appears. The timer
+ * closes itself after a fixed run of timer ticks and can shake briefly when it appears. A thin bar
+ * along the bottom edge shrinks as that run is used up, and the run pauses while the pointer rests
+ * on the alert, so it does not vanish while being read. The timer
  * starts when the form is shown and stops when it closes. "Dispensar" only closes the alert, while
  * the review button closes it and then runs the callback it was given.
  */
@@ -16,6 +18,15 @@
         private readonly Point anchor;
         private readonly bool animated;
         private int frame;
+        // 325 ticks of 40 ms keep the alert up for about 13 s of time without the pointer on it.
+        private const int Lifetime = 325;
+        // Once the pointer leaves, at least 75 ticks (about 3 s) remain before the alert closes.
+        private const int Grace = 75;
+        private static readonly Color CountdownRunning = Color.FromArgb(255, 83, 97);
+        private static readonly Color CountdownPaused = Color.FromArgb(255, 157, 164);
+        private readonly Panel countdown;
+        private int elapsed;
+        private bool hovering;
         [DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
         private static extern bool SystemParametersInfo(uint operation, uint parameter, out int value, uint flags);
 
@@ -40,7 +51,10 @@
             dismiss.Click += delegate { Close(); };
             // Closes first, so the alert is gone whatever the callback then does.
             review.Click += delegate { Close(); openToolkit(); };
-            Controls.AddRange(new Control[] { accent, eyebrow, heading, body, dismiss, review });
+            // Spans the client width right of the accent strip and shrinks toward the left as the
+            // alert's time runs out.
+            countdown = new Panel { Location = new Point(accent.Width, ClientSize.Height - 4), Size = new Size(ClientSize.Width - accent.Width, 4), BackColor = CountdownRunning };
+            Controls.AddRange(new Control[] { accent, eyebrow, heading, body, dismiss, review, countdown });
 
             Rectangle area = screen.WorkingArea;
             // Places the form 18 px in from the bottom-right corner, and Math.Max keeps it on
@@ -71,14 +85,31 @@
         }
         private void Advance()
         {
-            frame++;
-            if (animated && frame <= 9) {
-                // Frames 1 to 8 alternate −5 px (odd frames) and +5 px (even frames) around the
-                // anchor, and frame 9 puts the form back on it.
-                Left = anchor.X + (frame == 9 ? 0 : (frame % 2 == 0 ? 5 : -5));
+            if (frame < 9) {
+                frame++;
+                if (animated) {
+                    // Frames 1 to 8 alternate −5 px (odd frames) and +5 px (even frames) around the
+                    // anchor, and frame 9 puts the form back on it.
+                    Left = anchor.X + (frame == 9 ? 0 : (frame % 2 == 0 ? 5 : -5));
+                }
             }
-            // At 40 ms per tick, frame 325 closes the alert after about 13 s.
-            if (frame >= 325) {
+            // Bounds and Cursor.Position are both in screen coordinates, so this also holds while
+            // the shake has moved the form off its anchor.
+            bool over = Bounds.Contains(Cursor.Position);
+            if (over != hovering) {
+                hovering = over;
+                countdown.BackColor = hovering ? CountdownPaused : CountdownRunning;
+                if (!hovering) {
+                    elapsed = Math.Min(elapsed, Lifetime - Grace);
+                }
+            }
+            if (hovering) {
+                return;
+            }
+            elapsed++;
+            int track = ClientSize.Width - countdown.Left;
+            countdown.Width = track * (Lifetime - elapsed) / Lifetime;
+            if (elapsed >= Lifetime) {
                 Close();
             }
         }
